When a wrapped exception is logged, the log file keeps only the innermost message, next to the outer exception's stack trace. The outer message, every exception type and the place where the root cause was thrown are lost, so a failed run is hard to diagnose afterwards.

The log file should describe the whole chain, outermost first: type, message and stack trace for each exception, including every inner exception of an aggregate. Each physical line should carry the timestamp, and a missing stack trace should leave no empty entry. Console output should stay as it is.

The log file is what remains once the console window is gone, so it ought to hold more than the console does. For exceptions it barely does. LogException writes one line with the result of GetExceptionMessage(ex) and then, if there is one, ex.StackTrace. Log does the same inside its ex != null branch, only without checking the stack trace first.

The trouble starts with what GetExceptionMessage returns. By its own summary it follows InnerException down to the innermost exception and gives back that message alone. The trace written beside it comes from the exception that was passed in, the outer one. For a wrapped failure the two entries therefore describe different exceptions, and nothing in the file says so. The summary even admits the mismatch, which tells me it is known behaviour and not a slip in one call.

Take an IOException with the message "Cannot load tasks" wrapping a FileNotFoundException with the message "Missing tasks.json", both thrown. Today LogException writes a line ending in "Missing tasks.json" and then the trace of the IOException. The text "Cannot load tasks" never reaches the file, neither type name appears, and the frames where the FileNotFoundException was thrown are gone. With the new lines the file gets "System.IO.IOException: Cannot load tasks", its trace, then "Caused by: System.IO.FileNotFoundException: Missing tasks.json" and that exception's own trace. Message and frames belong together again.

Type names matter more than they may seem to. A message such as "Object reference not set to an instance of an object." is recognisable, but many messages are terse or come from a library, and the type is often the quickest clue to the kind of failure. I use the full name from GetType(), so that two types with the same short name in different namespaces stay distinguishable.

The simplest alternative is to write ex.ToString(), which already includes types, messages and inner traces. I decide against it because it puts the inner messages in the heading and the inner traces before the outer one, with its own separators, and its exact layout is up to the runtime and to any type that overrides it. Building the entries here gives a fixed order, outermost first, with one plain "Caused by: " caption. It also lets me treat each exception's message and trace as a pair, which is precisely what is missing now.

Another option is to change GetExceptionMessage so that it returns the joined chain. LogException also prints its result with Console.WriteLine, so that would change the console as well. A short innermost message is a reasonable thing to show someone watching the run, and nothing about it is wrong. I leave that method's behaviour alone and give the file its own description of the exception. Only its summary needs new wording, because the remark about the outer stack trace stops being true.

An AggregateException needs separate care. Its InnerException is just the first of its InnerExceptions, so walking InnerException alone would drop every other failure. With an aggregate holding an InvalidOperationException "first" and a TimeoutException "second", the present lines record "first" and never mention "second" on the message line. The new code goes through InnerExceptions for aggregates and falls back to InnerException for everything else, so both appear, each with its own caption. The two routes are exclusive, so the first inner exception is not written twice.

Timestamps are the next weak spot. A stack trace is usually several lines long, but it is written today as one string behind one timestamp, so only its first frame carries the time and the rest start bare. Anyone filtering the file by time loses those frames. I split messages and traces on both "\r\n" and "\n", and prefix every resulting line. The time is taken once for each exception entry, so a chain that happens to be written across a second boundary still reads as one event. The format string stays the one in use.

Then there is the exception that was never thrown. LogException checks for an empty StackTrace, but Log does not. Given new IOException("Disk full") that was only constructed, Log currently writes the message and then an entry holding nothing after the timestamp. With a shared description both methods apply the same check, so that empty entry disappears from Log and LogException keeps what it already does right. Sharing one routine is also the best way to stop the two from drifting apart again.

For callers nothing changes in the signatures. Program passes a bare exception to LogException, while the IO and core helpers pass a caption and an exception to Log; all of those calls compile as before and simply leave richer entries. The visible differences are in the file alone: type names before messages, more lines for wrapped exceptions, and a timestamp on each. If some tool parses this log by position it would notice, though that is improbable for a progress log and still worth a quick check.

The recursion depth equals the nesting depth of the exceptions, which is small in practice, and InnerException is fixed at construction, so a cycle is not a realistic concern. All lines are collected before they are appended, so one exception needs one append where there are now up to two. That makes it slightly less likely that a message lands in the file without its trace if the write fails halfway.

A test should log a thrown wrapper around a thrown inner exception and check that both types, both messages and both traces appear with the outer one first. A second should log an aggregate with two inner exceptions and expect both. A third should pass a never-thrown exception to Log and expect no entry that is only a timestamp, and every line produced for an exception should begin with the bracketed time. It is also worth pinning that LogException still prints just the innermost message to the console.

@@ -1,7 +1,8 @@
 /*
  * Writes progress and error messages to the console and to a log file in the working directory's
  * Data folder, creating the file on demand through IOHelper. Each entry point echoes to the
- * console first, then appends timestamped lines. Passing clear empties the file before writing,
+ * console first, then appends timestamped lines. The console shows only the innermost message of
+ * an exception; the file gets the whole chain. Passing clear empties the file before writing,
  * which Program does with its first message of a run. If the file cannot be created, messages
  * reach only the console.
  */
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Prints the innermost message to the console and writes the full exception chain, with
+        /// types and stack traces, to the log file.
+        /// </summary>
         public static void LogException(Exception ex, bool clear = false)
         {
             Console.WriteLine(GetExceptionMessage(ex) ?? "");
@@ -56,14 +61,7 @@
                     File.WriteAllText(LogFile, "");
                 }
 
-                File.AppendAllLines(LogFile, new List<string> { $"[{DateTime.Now:yyy-MM-dd HH:mm:ss}] {GetExceptionMessage(ex)}" });
-
-                // Stack trace lines are written only when present; an exception that was never
-                // thrown has none.
-                if (!string.IsNullOrEmpty(ex.StackTrace))
-                {
-                    File.AppendAllLines(LogFile, new List<string> { $"[{DateTime.Now:yyy-MM-dd HH:mm:ss}] {ex.StackTrace}" });
-                }
+                File.AppendAllLines(LogFile, GetExceptionLines(ex));
             }
         }
 
@@ -93,16 +91,15 @@
 
                 if (ex != null)
                 {
-                    File.AppendAllLines(LogFile, new List<string> { $"[{DateTime.Now:yyy-MM-dd HH:mm:ss}] {GetExceptionMessage(ex)}" });
-                    File.AppendAllLines(LogFile, new List<string> { $"[{DateTime.Now:yyy-MM-dd HH:mm:ss}] {ex.StackTrace}" });
+                    File.AppendAllLines(LogFile, GetExceptionLines(ex));
                 }
             }
         }
 
         /// <summary>
-        /// Follows InnerException down to the innermost exception and returns its message. For
-        /// example, a wrapper around a file-not-found error yields only the file-not-found text,
-        /// while the stack trace logged beside it is still the outer exception's.
+        /// Follows InnerException down to the innermost exception and returns its message, which is
+        /// what the console shows. For example, a wrapper around a file-not-found error yields only
+        /// the file-not-found text; GetExceptionLines describes the whole chain for the log file.
         /// </summary>
         private static string GetExceptionMessage(Exception ex)
         {
@@ -113,6 +110,57 @@
 
             return ex.Message;
         }
+
+        /// <summary>
+        /// Describes the exception and everything beneath it for the log file, outermost first. All
+        /// lines share one timestamp, so that a chain reads as a single event.
+        /// </summary>
+        private static List<string> GetExceptionLines(Exception ex)
+        {
+            var lines = new List<string>();
+            AddExceptionLines(lines, $"[{DateTime.Now:yyy-MM-dd HH:mm:ss}] ", "", ex);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds type, message and stack trace of one exception, then does the same for each of its
+        /// inner exceptions.
+        /// </summary>
+        private static void AddExceptionLines(List<string> lines, string prefix, string caption, Exception ex)
+        {
+            AddTextLines(lines, prefix, $"{caption}{ex.GetType().FullName}: {ex.Message}");
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                AddTextLines(lines, prefix, ex.StackTrace);
+            }
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddExceptionLines(lines, prefix, "Caused by: ", inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AddExceptionLines(lines, prefix, "Caused by: ", ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text so that every physical line in the log carries the timestamp.
+        /// </summary>
+        private static void AddTextLines(List<string> lines, string prefix, string text)
+        {
+            foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                lines.Add(prefix + line);
+            }
+        }
         #endregion Logging helpers
     }
 }
